The task on the phone panel is always typed out one character at a time, with a letter sound on each one. A player who wants to read the task quickly cannot cut this short, and on a long task the wait adds up. A click or tap while the text is still being typed should show the rest of the task at once, stop the letter sounds and put the phone character back to idle. It should be possible to turn this off per panel, and other code should be able to finish the reveal and to ask whether one is still running.

Right now `Show` starts `RevealText`. That coroutine increments `m_CharactersShown`, rebuilds the label through `getMessageRichText`, plays `m_AudioLetter` and waits 0.03 seconds, and repeats until all characters are shown. After the loop it plays "idle" on `m_MochiPhone`. Only two things interrupt it: `Show`, which stops it before starting a new reveal, and `Hide`, which stops it and clears `m_RevealCoroutine`. `Update` is an empty method. Nothing lets the player hurry the text along, so a 40-character task always takes about 1.2 seconds to appear.

What I want is the usual typewriter behaviour: input during the reveal finishes it. Since `Update` already exists and is empty, that is the natural place for the input check. I also want a public way to finish the reveal, so other code can trigger it too, for example before the panel is used for something else. That method does the real work. `Update` only decides when to call it.

Finishing early has to leave the panel exactly as a completed reveal would. The coroutine's last frame sets the text to `getMessageRichText(m_Text, m_CharactersTotal)`, which is the whole message followed by an empty transparent color tag. After that it plays "idle". The finishing method therefore stops the coroutine, clears `m_RevealCoroutine`, sets `m_CharactersShown` to `m_CharactersTotal`, writes the same rich text and plays "idle". I use `getMessageRichText` rather than assigning `m_Text` directly so the label string matches the normal end state to the character. No letter sound is played for the skipped characters. That is the point of the skip.

To know when the skip applies I need a reliable "still revealing" test, and `m_RevealCoroutine != null` is not enough on its own. When the coroutine finishes normally, nothing clears the field, so it stays non-null forever after. There is also an empty-string task. There `m_CharactersTotal` is 0, so the coroutine runs to the end synchronously inside `StartCoroutine`, and the finished handle is still assigned to the field. So I define `revealing` as `m_RevealCoroutine != null && m_CharactersShown < m_CharactersTotal`. Once every character is shown, the second half turns false. After `Hide`, the first half is false because `Hide` nulls the field.

One case still breaks that definition. `Show` stops a running coroutine but does not null the field. Suppose a reveal is halfway through and `Show` is called again with a null task. `m_CharactersShown` is reset to 0, but `m_CharactersTotal` keeps the old length and `m_RevealCoroutine` keeps the stopped handle. `revealing` would then report true for a reveal that is not happening. A click would then call the finishing method, which would call `getMessageRichText` with the now-null `m_Text`. The fix is to null `m_RevealCoroutine` in `Show` right after stopping it, the same way `Hide` already does. With a non-null task the field is reassigned a few lines later anyway, so this changes nothing for the normal path.

I considered making the skip depend on `m_Visible` too, but it adds nothing. `Hide` is the only place that sets `m_Visible` false, and it also nulls the coroutine, so `revealing` is already false whenever the panel is hidden. The check in `Update` is therefore just the option flag, `revealing`, and `Input.GetMouseButtonDown(0)`. Unity reports a touch as mouse button 0 by default, so this covers taps as well. The click is accepted anywhere on screen, not only on the phone. Testing for a hit on the phone would need raycasting setup that the panel does not have, and while the task is being typed the phone is what the player is looking at.

The option is a public bool, `m_SkipOnClick`, defaulting to true, next to the other inspector fields. The scene setup creates the component with `AddComponent<UITask>()` and assigns only the animation, text and audio fields. It will get the default and thus the skip, which is what the request wants. A panel that must always play the full reveal, such as a tutorial moment, can set it false. The public finishing method still works when the flag is false, because the flag only gates the input path in `Update`.

Here is an example with the task "Hello". Two steps into the reveal the label holds "He<color=#00000000>llo</color>", and two letter sounds have played. Today a click at that point does nothing. Three more steps follow at 0.03 seconds each, with three more letter sounds, and then the phone goes idle. With the change, the click in that frame sets the label to "Hello<color=#00000000></color>", `m_CharactersShown` becomes 5 and the phone goes to "idle" at once. No further sounds play, and `revealing` becomes false, so a second click does nothing.

For a null task, `Show` leaves the text empty and starts no coroutine. With `m_RevealCoroutine` now nulled, `revealing` is false and clicks are ignored. For the empty string, `revealing` is false too, because 0 is not less than 0. The skip does not touch that case's existing quirk: "talk" is played after the synchronous coroutine has already played "idle". That is unrelated to skipping, and I leave it alone. Calling the finishing method when nothing is revealing returns straight away without touching the label or the animation. This matters because other code may have set the phone character's animation in the meantime.

Callers keep working unchanged. The code that checks `task.visible` before showing the panel still reads the same property. Nothing renamed or removed, and `Show`, `Hide` and the corner reactions behave as before apart from the field now being cleared on a restarted `Show`. The file header describes the reveal and its interruptions, so it gets one sentence about the click or tap finishing the reveal.

A test should cover these cases. Finishing mid-reveal leaves the same label text and "idle" state as a full reveal. `revealing` is true between `Show` and the last character and false after completion, after `Hide`, after finishing early, and after `Show` with a null or empty task. With `m_SkipOnClick` false, a click changes nothing while the public method still completes the text.

@@ -2,7 +2,8 @@
  * Shows the task on a phone panel. The text from Tooltips is typed out one character every 0.03
  * seconds with a letter sound while the phone character talks, and the character returns to idle
  * when it is done. Show and Hide animate the phone and stop any reveal in progress; the corner
- * reactions mark a task received or completed.
+ * reactions mark a task received or completed. A click or tap while the text is still being typed
+ * shows the rest of it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,21 @@
 	public Text m_TaskText;
     public AudioSource m_AudioLetter;
     public AudioSource m_AudioTask;
+    // When set, a click or tap while the task is being typed out shows the whole text at once.
+    public bool m_SkipOnClick = true;
 	
 	private bool m_Visible = false;
     public bool visible
     {
         get { return m_Visible; }
+    }
+
+    /// <summary>
+    /// True while the task text is still being typed out.
+    /// </summary>
+    public bool revealing
+    {
+        get { return m_RevealCoroutine != null && m_CharactersShown < m_CharactersTotal; }
     }
 
     public void Show()
@@ -32,6 +43,7 @@
         // Stops a reveal that is still running so two coroutines don't write the text at once.
         if (m_RevealCoroutine != null) {
             StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
         }
 		
 		m_TaskText.text = string.Empty;
@@ -67,9 +79,28 @@
         m_MochiCorner.Play("idle");
     }
 	
+    /// <summary>
+    /// Stops a reveal in progress and shows the whole task at once, leaving the phone character
+    /// idle as a finished reveal would. Does nothing when no reveal is running.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        if (!revealing) {
+            return;
+        }
+		
+        StopCoroutine(m_RevealCoroutine);
+        m_RevealCoroutine = null;
+        m_CharactersShown = m_CharactersTotal;
+		m_TaskText.text = getMessageRichText(m_Text, m_CharactersShown);
+		m_MochiPhone.Play("idle");
+    }
+	
 	void Update()
     {
-
+        if (m_SkipOnClick && revealing && Input.GetMouseButtonDown(0)) {
+            CompleteReveal();
+        }
     }
 
     private Coroutine m_RevealCoroutine;
